All bomb types explode with one shared range, so a designer cannot make, say, the stun bomb tight and the poison bomb wide without changing every other bomb as well. Each bomb type already has its own damage group for duration, damage and push force, and range should be tunable there too. We want an optional explode range per bomb type, with the shared range applying wherever none is set, and a way for game code to ask for the range of a given bomb type. Existing scenes and the current shared-range query must keep giving what they give today.

The bomb settings are split into two layers. Each of the four damage groups holds numbers for one bomb type, such as m_pushForce, while the summary on BombParameter says outright that the explode range is shared by all bomb types. GetBombExplodeRange confirms it: it returns m_bombParameter.m_explodeRange and takes no argument, so the kind of bomb never enters into the answer.

That is an awkward place for the line to fall. Range is as much a part of a bomb's character as its push force, and push force already differs: the halt and poison groups default to 3.0 while the slow-move and stun groups default to 2.0. A designer who wants a stun bomb that is short but punishing can change its damage, yet the moment they shrink the range they shrink it for the other three types too.

I want range to become an optional value inside each damage group, with the shared number staying as the fallback. The alternative is to drop the shared value and give every group a full range of its own. I reject that because the range already saved on components would stop mattering, and each scene would have to be retuned by hand just to get back to where it is now. A fallback lets people opt in one bomb at a time.

The next question is how to say "not set". A separate boolean beside each range would be explicit, but it doubles the fields and allows confusing combinations, such as a range typed in while the switch is off. I use the number itself: m_explodeRangeOverride starts at 0f, and only a value above zero counts. A negative number has no sensible meaning as a range, so it falls back in the same way instead of being passed on to whatever does the distance check.

The price is that nobody can ask for a range of exactly zero for one type. I can live with that, since a bomb that reaches nothing is probably never wanted, and the comment on each field says what 0 means. Saved data is the other reason for choosing zero: a component stored before the field exists has no value for it, so I expect Unity to leave the initializer's 0f in place, which means the shared range. Even if some path produced a plain default float, that would also be zero.

I considered a common base class for the four groups to hold the field once. It would save a little repetition, but m_pushForce is already written out separately in each group, and a new parent would change the shape of types that Unity serializes. Four plain fields follow the existing habit, and each one sits at the end of its group in the inspector, after the values that are already there.

For reading, I put one getter per bomb type on OnlineParameters, next to GetBombExplodeRange. A single method taking a bomb type as its argument would read well, but it needs an enum, and the bomb code probably has its own notion of type elsewhere; inventing a second one here risks the two drifting apart. Four named getters match the four named groups and also keep the existing spelling Poision, which callers already rely on. The choice between own and shared range lives in one private helper, PickExplodeRange, so the rule cannot differ from one type to another.

GetBombExplodeRange itself keeps its signature and its return value. Code that calls it today expects the shared number, and it has no way of telling which bomb it is being asked about. Letting it return something like the largest range would silently change results, so it stays the shared query, and the helper calls it for the fallback.

Take a setup where the shared range is the default 6.0 and somebody wants the stun bomb at 3.0. At present the only question that can be asked is GetBombExplodeRange, which answers 6.0 for a stun bomb as for any other; lowering the shared value to 3.0 gives the stun bomb its range but also cuts the halt bomb to 3.0. With the new field at 3.0 in the stun group, GetStunBombExplodeRange gives 3.0, GetHaltBombExplodeRange gives 6.0, and GetBombExplodeRange still gives 6.0. If the shared value is later raised to 8.0, the halt bomb follows to 8.0 and the stun bomb stays at 3.0.

This makes the value available but does not by itself alter any explosion. Bomb already picks out the damage group for each type from the bomb parameters, so that is the natural point to ask for the matching range, but wherever the explosion radius is applied still has to be switched over. Until then an override has no effect in play, which is at least a safe intermediate state.

Three comments would become false or misleading if left alone. The file header says three values are forwarded through getters, the BombParameter summary lists explode range as purely shared, and the remark inside GetBombExplodeRange speaks of the single range for all four types. I reword each so that the fallback rule is clear to someone who reads only that spot.

A test should build an OnlineParameters with its groups assigned and pin four things. With every override at 0, all four typed getters return the shared range. With one positive override, only that type's getter changes, which also catches a getter wired to the wrong group. A negative override such as -1 returns the shared range. Finally, GetBombExplodeRange ignores the overrides entirely, whichever of them are set.

@@ -2,7 +2,8 @@
  * Holds tunable gameplay numbers in serializable classes for bombs, match rounds, the flag mode,
  * the FFA mode and ping clamping, which Unity shows and saves as nested groups on one component.
  * OnlineParameters carries one instance of each group plus loose bomb-throw values and forwards
- * three of them through getters. The initializers are only defaults, since values saved on the
+ * some of them through getters. The explode range getters of the single bomb types fall back to the
+ * shared range when a type sets none. The initializers are only defaults, since values saved on the
  * component in a scene or prefab replace them when it loads.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public float m_duration = 2.0f;
     public int m_damage = 4;
     public float m_pushForce = 3.0f;
+    /// <summary>
+    /// Explode range of the halt bomb only; 0 or less means the shared
+    /// BombParameter.m_explodeRange applies.
+    /// </summary>
+    public float m_explodeRangeOverride = 0f;
 }
 [System.Serializable]
 public class PoisionBombDamage
@@ -26,6 +32,11 @@
     public float m_damagePercent = 0.1f;
     public float m_damageBufPercent = 0.2f;
     public float m_pushForce = 3.0f;
+    /// <summary>
+    /// Explode range of the poision bomb only; 0 or less means the shared
+    /// BombParameter.m_explodeRange applies.
+    /// </summary>
+    public float m_explodeRangeOverride = 0f;
 }
 [System.Serializable]
 public class SlowMoveBombDamage
@@ -35,6 +46,11 @@
     public int m_damage = 4;
     public float m_pushForce = 2.0f;
     public float m_animationSlowRatio = 0.5f;
+    /// <summary>
+    /// Explode range of the slow move bomb only; 0 or less means the shared
+    /// BombParameter.m_explodeRange applies.
+    /// </summary>
+    public float m_explodeRangeOverride = 0f;
 }
 [System.Serializable]
 public class StunBombDamage
@@ -42,6 +58,11 @@
     public float m_duration = 2.0f;
     public int m_damage = 3;
     public float m_pushForce = 2.0f;
+    /// <summary>
+    /// Explode range of the stun bomb only; 0 or less means the shared
+    /// BombParameter.m_explodeRange applies.
+    /// </summary>
+    public float m_explodeRangeOverride = 0f;
 }
 /// <summary>
 /// 炸弹参数
@@ -50,8 +71,9 @@
 public class BombParameter
 {
     /// <summary>
-    /// Each bomb type has its own damage group, while explode range, spawn and life intervals,
-    /// friction and force are shared by all bomb types.
+    /// Each bomb type has its own damage group, while spawn and life intervals, friction and force
+    /// are shared by all bomb types. The explode range is shared too, except for a bomb type whose
+    /// damage group sets a positive m_explodeRangeOverride.
     /// </summary>
     public HaltBombDamage m_HaltBombDamage;
     public PoisionBombDamage m_PoisionBombDamage;
@@ -183,8 +205,43 @@
     }
     public float GetBombExplodeRange()
     {
-        // Returns the single range shared by all four bomb damage types, 6.0 by default.
+        // Returns the shared range, 6.0 by default, and ignores the ranges set for single bomb
+        // types; the getters below take those into account.
         return m_bombParameter.m_explodeRange;
     }
-
-}
+    /// <summary>
+    /// Explode range of the halt bomb: its own range if set, otherwise the shared one.
+    /// </summary>
+    public float GetHaltBombExplodeRange()
+    {
+        return PickExplodeRange(m_bombParameter.m_HaltBombDamage.m_explodeRangeOverride);
+    }
+    /// <summary>
+    /// Explode range of the poision bomb: its own range if set, otherwise the shared one.
+    /// </summary>
+    public float GetPoisionBombExplodeRange()
+    {
+        return PickExplodeRange(m_bombParameter.m_PoisionBombDamage.m_explodeRangeOverride);
+    }
+    /// <summary>
+    /// Explode range of the slow move bomb: its own range if set, otherwise the shared one.
+    /// </summary>
+    public float GetSlowMoveBombExplodeRange()
+    {
+        return PickExplodeRange(m_bombParameter.m_SlowMoveBombDamage.m_explodeRangeOverride);
+    }
+    /// <summary>
+    /// Explode range of the stun bomb: its own range if set, otherwise the shared one.
+    /// </summary>
+    public float GetStunBombExplodeRange()
+    {
+        return PickExplodeRange(m_bombParameter.m_StunBombDamage.m_explodeRangeOverride);
+    }
+
+    private float PickExplodeRange(float overrideRange)
+    {
+        // Zero is the unset default and a negative range makes no sense, so both use the shared one.
+        return overrideRange > 0f ? overrideRange : GetBombExplodeRange();
+    }
+
+}
